ReplaceSymbolBuilder exposes the replacement symbol only as three independent properties: SymbolName, SymbolPath and IsPartSymbol. A caller who switches to another symbol must assign them one after another. If one assignment throws, the builder keeps a mixture of the new and the old symbol, and every caller has to clean that up.

Please add a public SetReplacementSymbol method that takes the name, the path and the part-symbol flag in one call. If an assignment fails, the builder should be put back to its earlier values as far as possible, and the caller should still get the first exception. The existing properties must behave as they do today.

The symbol that the builder will use is described by three values: SymbolName, SymbolPath and IsPartSymbol. Each one is a property whose setter makes its own native call, and the comment on IsPartSymbol says that nothing is cached in the object. A nonzero status from any of these calls becomes an exception through NXException.Create. So a caller who changes all three values goes through three separate points of failure, and nothing in the class ties them together.

The gap shows when a later setter fails. Suppose the builder holds the name "OldNote", the path "C:\symbols\old" and the flag false, and a caller wants "NewNote", "D:\symbols\new" and true. The caller assigns the flag, then the name, then the path, and the native path call returns a nonzero status. The SymbolPath setter frees its text handle and throws, but the two earlier assignments have already reached the native builder. It now holds true and "NewNote" next to what is presumably still the old path, which is a combination nobody asked for.

I want one public method, SetReplacementSymbol, that takes the name, the path and the flag. It first reads the three current values, then assigns the new ones, and on an exception it writes the old values back before rethrowing. With the same inputs and the same failing path call, the flag returns to false and the name to "OldNote", and the caller receives the exception from the path setter. When nothing fails, the builder ends up with "NewNote", "D:\symbols\new" and true, just as three successful assignments would leave it.

I build this on the existing properties and not on the native functions directly. The properties already contain the StartCall, the Tag lookup, the conversion to native text, the release with TextFree and the status check, so repeating that sequence would only create a second copy to maintain. It also means that each write still starts its call with "drafting", exactly as a direct assignment does. A single native function that sets all three values would be neater, but I know of no such export in libpmi, so I don't declare one.

The order of the assignments matters for the restore. A small private helper writes the flag, then the name, then the path, and the same helper writes the old values back. If the path setter is the one that keeps failing, the flag and the name have already been restored by the time it is reached again. If the name setter keeps failing, the flag is already restored and the path has never been changed. So a setter that fails persistently doesn't stop the restore of the values assigned before it.

The restore can itself throw, and that second exception must not replace the first, because the first one tells the caller what went wrong. I therefore swallow an exception raised while the old values are written back, and then use a bare throw, which rethrows the first exception with its type and status intact. The promise is consequently a best effort: if the native builder refuses the old values as well, it can still be left partly changed.

Reading the old values first has a consequence that callers can notice. If one of the three getters fails, the method throws before it has written anything, whereas plain assignments would never have made that read. I accept this, since without the old values there is nothing to restore. It still has to be checked that a freshly created builder answers these reads, and that an unset name or path survives the round trip through the text conversion. The signatures and bodies of the properties stay as they are, and CustomSymbolCollection only returns the builder from CreateReplaceSymbolBuilder, so it needs no change.

A test should pin down three cases. After a successful call, all three properties return the values that were passed in. After a call whose path is rejected, all three return their earlier values and the exception is the one from the path setter. When the restore fails too, the caller must still see the first exception. The comments on the class and on the affected properties should also point to the combined method, so that someone who finds one property learns about it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native replace-symbol builder in the libpmi library as .NET properties: two flags, a
- * symbol selection list, and the symbol's name and path. Every accessor takes the same route. It
+ * symbol selection list, and the symbol's name and path. SetReplacementSymbol assigns the name, the
+ * path and the part-symbol flag together. Every accessor takes the same route. It
  * calls Utilities.JAM.StartCall, turns the builder's Tag into a native pointer with
  * Utilities.JAM.Lookup, and calls the matching exported function. Any nonzero return code is
  * rethrown as the exception built by NXException.Create. Setters start the call with "drafting",
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// A flag held on the native builder. Nothing is cached in this object, so each get and
-        /// each set is a separate native call.
+        /// each set is a separate native call. SetReplacementSymbol assigns it together with
+        /// SymbolName and SymbolPath.
         /// </summary>
         public bool IsPartSymbol
         {
@@ -169,7 +171,7 @@
 
         /// <summary>
         /// Uses the same conversion and release order as SymbolName, applied to the path entry
-        /// points.
+        /// points. SetReplacementSymbol assigns both of them together with IsPartSymbol.
         /// </summary>
         public string SymbolPath
         {
@@ -196,5 +198,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Assigns SymbolName, SymbolPath and IsPartSymbol in one call. If a setter throws, the
+        /// earlier values are written back as far as possible and the first exception is rethrown.
+        /// </summary>
+        public void SetReplacementSymbol(string symbolName, string symbolPath, bool isPartSymbol)
+        {
+            // All reads come before the first write, so a failing read leaves the builder unchanged.
+            string previousName = SymbolName;
+            string previousPath = SymbolPath;
+            bool previousIsPartSymbol = IsPartSymbol;
+            try
+            {
+                AssignSymbol(symbolName, symbolPath, isPartSymbol);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    AssignSymbol(previousName, previousPath, previousIsPartSymbol);
+                }
+                catch (Exception)
+                {
+                    // A failure while writing back must not hide the exception that caused it.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the three values in a fixed order. Because the write-back uses the same order, the
+        /// values assigned before a failing setter are restored before that setter is called again.
+        /// </summary>
+        private void AssignSymbol(string symbolName, string symbolPath, bool isPartSymbol)
+        {
+            IsPartSymbol = isPartSymbol;
+            SymbolName = symbolName;
+            SymbolPath = symbolPath;
+        }
     }
 }
